When a request reaches the end of the pipeline with a method we do not serve, the client gets a bare 405, and OPTIONS gets a bare 400. Neither answer says which methods would be accepted, although HTTP requires a 405 to carry an Allow header and OPTIONS callers are asking exactly that.

Both answers should carry `Allow: GET, HEAD, POST`, so client builders and network testers can correct themselves without guessing. All status codes must stay as they are: 410 for GET, HEAD and POST, 400 for OPTIONS, 405 for the rest. Counting of unmatched requests must not change either.

The present code sorts an unmatched request by method and answers with a status code alone. GET and POST get 410 in one branch, HEAD gets the same 410 in a second branch, OPTIONS gets 400, and whatever is left falls through to 405. The last two answers are refusals of the method itself, yet nothing in these lines puts an Allow header on the response. For 405 that is a gap in the HTTP contract, since the specification makes the header mandatory there. For OPTIONS it is merely unhelpful: the comment above that branch says the callers are mostly people building clients or testing the network, and the methods on offer are what such a request is meant to find out.

The cause is partly structural. The set of methods that are not refused exists only implicitly, spread over three string comparisons in two branches that return the same status. If I simply type a header value next to the 405, the list lives in two forms, and someone who later adds a method to a comparison can easily forget the header. So I want the methods named once, in an array, with both the 410 decision and the header text derived from it. That also folds the separate HEAD branch into the GET and POST one, which is safe because both already return `HttpStatusCode.Gone`.

I considered a dictionary from method to status code, which would replace every comparison. It reads neatly, but the OPTIONS case carries a long explanation that belongs beside its branch, and the 405 is a default rather than an entry. Two branches and a fallthrough stay closer to how the code is read today. I also considered turning the OPTIONS answer into a 200, because the comment says those callers look for 100s and 200s. That changes what existing testers observe, and the 400 is clearly deliberate, so I keep it and only add information to it.

Taking a PUT as an example, the present lines skip every comparison and return 405 with no Allow header set here. With the new lines it matches nothing in the array, is not OPTIONS, and returns 405 with `Allow: GET, HEAD, POST`. An OPTIONS request returns 400 before and after, and gains the same header. A lowercase `head` returns 410 both ways, because the array lookup keeps the `StringComparison.OrdinalIgnoreCase` comparison, and it gets no Allow header since its method is not the thing being refused.

Order matters in two spots. The header has to be set before `WriteAsyncStatusCode` is called, because that helper probably writes to the response and headers cannot be relied on after that. I therefore put both steps in one small method that the two refusals share. It still has to be checked that the helper does not clear headers already set. The other spot is static initialisation: the joined text is built from the array, and static fields initialise in textual order, so the array must be declared first. I use `Set` rather than appending, so an Allow value left by an earlier component is replaced instead of being merged into a contradictory list.

OPTIONS stays out of the advertised list, because it is answered with 400 and listing it would be misleading. The list describes the methods this middleware does not refuse; whether some earlier handler also serves another method, such as PUT or DELETE, should be confirmed before relying on it. This is also not CORS support: a browser preflight looks at different headers and a successful status, so it fares as it does now.

The constructor keeps its parameters, so the registration that passes `perfCounters` and `metrics` through `UseMiddleware` is unaffected, and the metric call still runs ahead of the method checks. Tests should pin the status for GET, POST, HEAD, OPTIONS and PUT, including a lowercase variant, the exact Allow text on the 400 and 405 answers, its absence on the 410 ones, and one `NoMatchingHandler` metric per request whichever branch answers.

@@ -12,6 +12,15 @@
     /// </summary>
     public class NotFoundMiddleware : OwinMiddleware
     {
+        /// <summary>
+        /// Methods that request handlers serve. An unmatched request with one of these has the wrong
+        /// endpoint, with any other it has the wrong method.
+        /// </summary>
+        private static readonly string[] ServedMethods = { "GET", "HEAD", "POST" };
+
+        // Built from ServedMethods, so it has to stay below it.
+        private static readonly string AllowHeaderValue = string.Join(", ", ServedMethods);
+
         private readonly ITrouterPerfCounters _perfCounters;
         private readonly ITrouterMetrics _metrics;
 
@@ -33,16 +42,11 @@
             _perfCounters.RequestNotFound();
             _metrics.SendInvalidRequestMetric("NoMatchingHandler");
 
-            if (context.Request.Method.Equals("GET", StringComparison.OrdinalIgnoreCase) ||
-                context.Request.Method.Equals("POST", StringComparison.OrdinalIgnoreCase))
+            var method = context.Request.Method;
+            if (Array.Exists(ServedMethods, served => served.Equals(method, StringComparison.OrdinalIgnoreCase)))
             {
                 // 410 Gone tells clients the endpoint no longer exists rather than that it was
                 // never there.
-                return context.WriteAsyncStatusCode(HttpStatusCode.Gone);
-            }
-
-            if (context.Request.Method.Equals("HEAD", StringComparison.OrdinalIgnoreCase))
-            {
                 return context.WriteAsyncStatusCode(HttpStatusCode.Gone);
             }
 
@@ -52,11 +56,21 @@
             // Even so we want to return a result to any incorrectly handled request on our multi-method request handler.
             if (context.Request.Method.Equals("OPTIONS", StringComparison.OrdinalIgnoreCase))
             {
-                return context.WriteAsyncStatusCode(HttpStatusCode.BadRequest);
+                return RefuseMethod(context, HttpStatusCode.BadRequest);
             }
 
-            // Any other method gets 405.
-            return context.WriteAsyncStatusCode(HttpStatusCode.MethodNotAllowed);
+            // Any other method gets 405, which HTTP requires to carry an Allow header.
+            return RefuseMethod(context, HttpStatusCode.MethodNotAllowed);
+        }
+
+        /// <summary>
+        /// Answers a request whose method is not served, naming the served methods in the Allow header.
+        /// </summary>
+        private static Task RefuseMethod(IOwinContext context, HttpStatusCode statusCode)
+        {
+            // The header has to be in place before the response is written.
+            context.Response.Headers.Set("Allow", AllowHeaderValue);
+            return context.WriteAsyncStatusCode(statusCode);
         }
     }
 }
